When I pick files with Add... in the configurations library dialog, some of them may never appear in the list, and nothing tells me. A file whose version can't be read is passed over, and so is any file beyond the limit on user configurations. Please have the dialog name the files it did not take and say why, show how many of the allowed user configurations are in use, and not offer Add... while there is no room left. Which files are accepted must stay as it is. Otherwise users press OK believing everything was added.

The add path loses files in two places, and neither leaves a trace. In AddFiles, a chosen file for which ConfigsLibrary.TryParseConfigAdvVersion returns false simply fails the if and the loop moves on. In the view model, Add returns early once the number of non-standard items in Configs is at or above ConfigsLibrary.MaxUserConfigCount. The comment there says outright that the further item is dropped without a message. Then Fill redraws the list, and the user has to work out what is missing by comparing it with a selection that is no longer on screen.

The root of it is that the knowledge sits in the wrong spots. The form knows which files could not be read but does nothing with it. The view model knows which item was over the limit but returns void, so the form cannot learn of it. Whatever I do for the user, Add first has to say whether it took the item.

Let me take a concrete case, with a limit of 10 as the present comment supposes. The library holds nine user configurations and the user picks three files in this order: first, second and broken, where broken has no readable version. Today first is added and makes ten, second reaches Add and hits the early return, and broken never reaches Add. One new row appears for three chosen files, with no word about the other two.

With the new lines the same selection still adds only first. Add returns false for second, so its name goes into overLimit, and broken goes into unreadable. After the list is redrawn, a warning titled "Files not added" lists broken under the unreadable version and second under the limit of 10. The label above the buttons reads "User configurations: 10 of 10" and Add... is disabled. If instead two readable files are picked with three user items present, both are added, no message appears, and the label reads "User configurations: 5 of 10".

I considered having Add throw when the library is full. That would turn an ordinary outcome of a multi-file selection into an exception and would change what any existing call gets. A bool result is milder: a plain call that ignores the result still compiles and has the same effect. Only something that passes the method as a delegate returning void would notice, and that seems unlikely, though a quick search is worthwhile. The main window reads the deleted and new lists from the view model after the dialog, and those are filled as before.

Another way would be for the form to compare Count with the limit itself before calling Add. That would put the same rule in two classes, and the two could drift apart. I prefer to let the view model own it: UserConfigCount counts the non-standard items, CanAdd compares that count with the limit, and Add asks CanAdd. The form uses the same two properties for the label and the button, so what the dialog announces and what Add enforces cannot disagree.

The comparison needs care when it is turned round. The present condition refuses when the count is greater than or equal to the limit, so the positive form has to be strictly less than the limit. At nine of ten one more fits, and at ten none does. If a library already holds more user items than the limit allows, Add still refuses, the label shows the excess honestly, and the button stays off.

I want one message after the loop rather than one per file. The file dialog allows multiple selection, so a box per rejected file would be tiresome. Grouping by reason also helps, because the remedies differ: an unreadable file needs replacing, while a file over the limit needs something deleted first. I keep the order of checks as it is, version first and limit second, so an unreadable file is always reported as unreadable, even when there is no room either.

A large selection could make the message box taller than the screen. I cap each group at ten names and finish with a line such as "and 5 more" for fifteen rejected files. With exactly ten names there is no such line, because the test is strictly greater than. I show only the file name without its folder, since files picked in one dialog normally come from the same folder and full paths would make the lines hard to read.

The limit and the button state belong in Fill. The constructor calls it at the end, the Delete handler calls it after the view model has removed items, and AddFiles calls it after the loop. Updating there means that a library which opens full starts with Add... disabled, and deleting a user configuration enables it again without any extra wiring. For that the button has to become a field instead of a constructor local. I call Fill before showing the message, so the list behind the box already shows what was accepted.

Disabling the button alone would leave the user guessing why it is grey, so the count label goes with it. It docks to the bottom like the button panel. Windows Forms lays out docked controls from the end of the collection backwards, so adding the label between listView and buttons puts the panel at the very bottom, the label directly above it, and the list in the remaining space. The button order stays Add..., Delete, OK, Cancel from left to right.

Disabling Add... does not make the message about the limit redundant. The button is enabled whenever at least one place is free, and the user may then choose more files than there are places. That is exactly the case where some are taken and some are not, and it is the one most easily overlooked.

A test should pin the view model, since it needs no window. With one place free, the first Add returns true and the item appears in both Configs and GetNewConfigsLibrary; the next returns false and leaves both unchanged, with CanAdd false. Deleting a user item should then make CanAdd true and let Add succeed. Standard items must not move UserConfigCount. The message is best checked by hand with one unreadable file, a selection that overflows the limit, a mixture of both, and a selection where everything is accepted and no box should appear.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Melrevio.CZGLib;
 using Melrevio.CZGLib.CZG.Version;
@@ -25,6 +27,22 @@
         /// button.
         /// </summary>
         private readonly ListView listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
+
+        /// <summary>
+        /// Most file names listed per reason when files were not added, so that the message box
+        /// stays on the screen.
+        /// </summary>
+        private const int MaxReportedNames = 10;
+
+        /// <summary>
+        /// Shows how many of the allowed user configurations are in use.
+        /// </summary>
+        private readonly Label countLabel = new Label { Dock = DockStyle.Bottom, Height = 22, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+
+        /// <summary>
+        /// Disabled by Fill while there is no room for another user configuration.
+        /// </summary>
+        private readonly Button addButton = new Button { Text = "Add..." };
 
         public ConfigsLibraryEditViewModel ViewModel { get; }
 
@@ -42,15 +60,17 @@
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var remove = new Button { Text = "Delete" };
-            var add = new Button { Text = "Add..." };
             // Each row's Tag holds its ConfigLibraryItem (set in Fill), and the list is rebuilt
             // afterwards because the view model may have removed items.
             remove.Click += (s, e) => { ViewModel.Delete(listView.SelectedItems.Cast<ListViewItem>().Select(i => (ConfigLibraryItem)i.Tag)); Fill(); };
-            add.Click += (s, e) => AddFiles();
+            addButton.Click += (s, e) => AddFiles();
             // With right-to-left flow the first control sits at the right edge, so the buttons
             // read Add..., Delete, OK, Cancel from left to right.
-            buttons.Controls.AddRange(new Control[] { cancel, ok, remove, add });
+            buttons.Controls.AddRange(new Control[] { cancel, ok, remove, addButton });
+            // Docking starts from the last control added, so the count sits between the list and
+            // the buttons.
             Controls.Add(listView);
+            Controls.Add(countLabel);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -63,15 +83,48 @@
             {
                 if (ofd.ShowDialog(this) != DialogResult.OK)
                     return;
+                var unreadable = new List<string>();
+                var overLimit = new List<string>();
                 foreach (var fileName in ofd.FileNames)
                 {
                     CZGVersion version;
                     // Files whose configuration version can't be read are not added.
-                    if (ConfigsLibrary.TryParseConfigAdvVersion(fileName, out version))
-                        ViewModel.Add(new ConfigLibraryItem(fileName, version, isUserFolder: true));
+                    if (!ConfigsLibrary.TryParseConfigAdvVersion(fileName, out version))
+                        unreadable.Add(Path.GetFileName(fileName));
+                    else if (!ViewModel.Add(new ConfigLibraryItem(fileName, version, isUserFolder: true)))
+                        overLimit.Add(Path.GetFileName(fileName));
                 }
+                // The list is rebuilt first, so it already shows the accepted files behind the
+                // message.
                 Fill();
+                ReportSkipped(unreadable, overLimit);
             }
+        }
+
+        /// <summary>
+        /// Names the chosen files that were not added, grouped by reason. Shows nothing when every
+        /// file was added.
+        /// </summary>
+        private void ReportSkipped(List<string> unreadable, List<string> overLimit)
+        {
+            if (unreadable.Count == 0 && overLimit.Count == 0)
+                return;
+            var message = new StringBuilder();
+            AppendSkipped(message, "The configuration version could not be read:", unreadable);
+            AppendSkipped(message, $"The limit of {ConfigsLibrary.MaxUserConfigCount} user configurations is reached:", overLimit);
+            MessageBox.Show(this, message.ToString().TrimEnd(), "Files not added", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static void AppendSkipped(StringBuilder message, string reason, List<string> fileNames)
+        {
+            if (fileNames.Count == 0)
+                return;
+            message.AppendLine(reason);
+            foreach (var fileName in fileNames.Take(MaxReportedNames))
+                message.AppendLine("    " + fileName);
+            if (fileNames.Count > MaxReportedNames)
+                message.AppendLine($"    and {fileNames.Count - MaxReportedNames} more");
+            message.AppendLine();
         }
 
         private void Fill()
@@ -81,6 +134,8 @@
             // Delete ignores them.
             foreach (var config in ViewModel.Configs)
                 listView.Items.Add(new ListViewItem(new[] { config.Name, config.Type, config.CoreVersion }) { Tag = config, ForeColor = config.IsStandard ? System.Drawing.SystemColors.GrayText : listView.ForeColor });
+            countLabel.Text = $"User configurations: {ViewModel.UserConfigCount} of {ConfigsLibrary.MaxUserConfigCount}";
+            addButton.Enabled = ViewModel.CanAdd;
         }
     }
 
@@ -103,15 +158,24 @@
 
         public List<ConfigLibraryItem> Configs { get; }
 
-        public void Add(ConfigLibraryItem config)
-        {
-            // Once the user configurations reach MaxUserConfigCount, a further item is dropped
-            // without a message; with a limit of 10 and 10 user items, an eleventh file is not
-            // added.
-            if (Configs.Count(c => !c.IsStandard) >= ConfigsLibrary.MaxUserConfigCount)
-                return;
+        public int UserConfigCount => Configs.Count(c => !c.IsStandard);
+
+        /// <summary>
+        /// False once the user configurations reach MaxUserConfigCount; with a limit of 10 and 10
+        /// user items, an eleventh does not fit.
+        /// </summary>
+        public bool CanAdd => UserConfigCount < ConfigsLibrary.MaxUserConfigCount;
+
+        /// <summary>
+        /// Returns false, and leaves the library as it is, when there is no room for the item.
+        /// </summary>
+        public bool Add(ConfigLibraryItem config)
+        {
+            if (!CanAdd)
+                return false;
             Configs.Add(config);
             _added.Add(config);
+            return true;
         }
 
         public void Delete(IEnumerable<ConfigLibraryItem> configs)
